When the gacha background is set up for a type that is neither Normal nor Charge, the first material keeps whatever texture it had before. The second and third materials switch to the current time zone. The result is a stale or mismatched background, for example a Day image next to Night side panels. Designers need an inspector option that makes such types use the Normal texture of the chosen time zone. The option should be off by default, so existing scenes look exactly as they do now.

Today `Init` switches on the time zone and repeats the same shape three times. Slot 0 receives the `_1` texture of that zone for `GachaType.Normal` or the `_1_c` texture for `GachaType.Charge`. Slots 1 and 2 receive the `_2` and `_3` textures no matter what the type is. Nothing handles any other type, and the inline comment says so plainly: any other type leaves slot 0's current texture in place.

That is the gap. Slots 1 and 2 always follow the time zone, but slot 0 only follows it for the two named types. Any other type therefore shows whatever slot 0 last held, mixed with side textures from the new zone. That could be the texture set in the material asset, or one left by an earlier `Init` call. The gacha animation component calls `stage.Init( gachaType, timeZone )` with whatever type it is playing. So this mix is reachable whenever that type is something beyond Normal and Charge.

I don't want to change behaviour silently. Some scenes may rely on slot 0 staying as authored for those other types, perhaps because they set up a special texture by hand. So the fix is an opt-in. A serialized bool, off by default, tells the component to fall back to the zone's Normal texture for any type that is neither Normal nor Charge. With the flag off, every path does exactly what it does today. I considered adding a separate set of textures for "other" types. That would mean three more inspector slots per zone, and designers would still have to fill them. The Normal texture is already the neutral default for each zone, so reusing it is the smallest useful option.

Adding the fallback to each of the three cases would mean writing the same third branch three times, next to two branches that are already copied three times. Instead, I move the per-zone body into one private helper. It takes the type and the four textures of a zone: Normal slot 0, Charge slot 0, slot 1 and slot 2. Each case then becomes a single call with `Gacha1_*`, `Gacha2_*` or `Gacha3_*`, followed by `break`. The fallback branch lives in one place, and the mapping of zone to textures stays visible in the switch. The comment about an unmatched time value still holds, because the switch keeps only those three cases.

Inside the helper I fetch the `Renderer` once and index `materials` on it for each slot. The original code called `GachaStage.GetComponent<Renderer>()` before every assignment. That returns the same component each time, so holding it in a local changes nothing. I keep indexing `materials` per assignment, just as before, rather than caching the array. That keeps the semantics identical. The comment saying the renderer needs at least three materials moves into the helper, next to the slot 1 and slot 2 writes it describes. The slot 0 comment is reworded to mention the new option, since "any other type leaves its current texture in place" is no longer true when the option is on.

The branch order is Normal, then Charge, then the flag. Normal and Charge keep their exact current results whether the flag is on or off. The flag only affects the final `else`, which today does nothing.

Take a concrete case. Suppose slot 0 currently shows `Gacha1_1` from an earlier Day/Normal setup, and `Init` is now called with Night and a type that is neither Normal nor Charge. Under the present code, slot 0 stays `Gacha1_1` while slots 1 and 2 become `Gacha3_2` and `Gacha3_3`: a Day centre with Night sides. Under the new code with the option off, the result is the same. With the option on, slot 0 becomes `Gacha3_1` and the whole background is Night. A second case is Afternoon with `GachaType.Charge`. Today and afterwards, in both flag states, the slots get `Gacha2_1_c`, `Gacha2_2` and `Gacha2_3`.

Some edge cases stay as they are. A time value outside Day, Afternoon and Night still matches no case and touches nothing. The helper is only reached from inside a matched case, so the flag has no effect there. If a Normal texture field is left null in the inspector and the flag is on, slot 0 gets a null `mainTexture`. That is the same thing that already happens for a Normal type with that field unset, so I add no special handling. A `GachaStage` that is still unassigned after `Awake` fails in the same way as before, now inside the helper. I leave that alone, since guarding it is outside this task.

The class header comment also describes how `Init` chooses textures. It says slot 0 depends on the type, so I extend it with a sentence about the fallback for other types. The `Init` signature does not change, so the caller in the animation component compiles and behaves as before. The new field is private and serialized, so only the inspector sees it.

A test should set up a renderer with three materials and put a known texture in slot 0. It should then call `Init` with each zone and a type other than Normal and Charge. With the flag off, slot 0 must keep its texture. With the flag on, it must get that zone's `_1` texture. In both states, slots 1 and 2 must get the zone's `_2` and `_3` textures. Normal and Charge must give identical results with the flag on and off.

@@ -2,7 +2,8 @@
  * Swaps the textures on the three materials of the gacha background renderer to match a time zone
  * and a gacha type. Awake finds the object named GachaBG when none is assigned in the inspector,
  * so Init must run after Awake. Init picks one texture set per time zone: slot 0 depends on the
- * type, while slots 1 and 2 depend only on the time.
+ * type, while slots 1 and 2 depend only on the time. Types other than Normal and Charge keep the
+ * current slot 0 texture unless the inspector option asks for the Normal texture of the zone.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     [SerializeField]
     private GameObject GachaStage = null;
+
+    /// <summary>
+    /// When set, gacha types other than Normal and Charge get the Normal slot 0 texture of the
+    /// time zone instead of keeping whatever texture slot 0 already shows.
+    /// </summary>
+    [SerializeField]
+    private bool useNormalTextureForOtherTypes = false;
 
     /// <summary>
     /// Textures numbered 1 serve Day, 2 Afternoon and 3 Night; the _c variant replaces slot 0 for
@@ -44,56 +52,41 @@
         switch (time)
         {
             case cEffectorAnimationGacha.TimeZone.Day:
-                // Slot 0 is set only for Normal or Charge; any other type leaves its current
-                // texture in place.
-                if (type == cEffectorAnimationGacha.GachaType.Normal)
-                {
-                    GachaStage.GetComponent<Renderer>().materials[0].mainTexture = Gacha1_1;
-                }
-                else if (type == cEffectorAnimationGacha.GachaType.Charge)
-                {
-                    GachaStage.GetComponent<Renderer>().materials[0].mainTexture = Gacha1_1_c;
-                }
-
-
-
-                // The renderer needs at least three materials, since slots 1 and 2 are written for
-                // every time zone.
-                GachaStage.GetComponent<Renderer>().materials[1].mainTexture = Gacha1_2;
-                GachaStage.GetComponent<Renderer>().materials[2].mainTexture = Gacha1_3;
+                ApplyTextures(type, Gacha1_1, Gacha1_1_c, Gacha1_2, Gacha1_3);
                 break;
 
             case cEffectorAnimationGacha.TimeZone.Afternoon:
-                if (type == cEffectorAnimationGacha.GachaType.Normal)
-                {
-                    GachaStage.GetComponent<Renderer>().materials[0].mainTexture = Gacha2_1;
-                }
-                else if (type == cEffectorAnimationGacha.GachaType.Charge)
-                {
-                    GachaStage.GetComponent<Renderer>().materials[0].mainTexture = Gacha2_1_c;
-                }
-
-
-
-                GachaStage.GetComponent<Renderer>().materials[1].mainTexture = Gacha2_2;
-                GachaStage.GetComponent<Renderer>().materials[2].mainTexture = Gacha2_3;
+                ApplyTextures(type, Gacha2_1, Gacha2_1_c, Gacha2_2, Gacha2_3);
                 break;
 
             case cEffectorAnimationGacha.TimeZone.Night:
-                if (type == cEffectorAnimationGacha.GachaType.Normal)
-                {
-                    GachaStage.GetComponent<Renderer>().materials[0].mainTexture = Gacha3_1;
-                }
-                else if (type == cEffectorAnimationGacha.GachaType.Charge)
-                {
-                    GachaStage.GetComponent<Renderer>().materials[0].mainTexture = Gacha3_1_c;
-                }
-
-
-
-                GachaStage.GetComponent<Renderer>().materials[1].mainTexture = Gacha3_2;
-                GachaStage.GetComponent<Renderer>().materials[2].mainTexture = Gacha3_3;
+                ApplyTextures(type, Gacha3_1, Gacha3_1_c, Gacha3_2, Gacha3_3);
                 break;
         }
     }
+
+    private void ApplyTextures(cEffectorAnimationGacha.GachaType type, Texture normal, Texture charge, Texture second, Texture third)
+    {
+        Renderer renderer = GachaStage.GetComponent<Renderer>();
+
+        // Slot 0 is set for Normal or Charge; any other type leaves its current texture in place
+        // unless useNormalTextureForOtherTypes asks for the Normal texture instead.
+        if (type == cEffectorAnimationGacha.GachaType.Normal)
+        {
+            renderer.materials[0].mainTexture = normal;
+        }
+        else if (type == cEffectorAnimationGacha.GachaType.Charge)
+        {
+            renderer.materials[0].mainTexture = charge;
+        }
+        else if (useNormalTextureForOtherTypes)
+        {
+            renderer.materials[0].mainTexture = normal;
+        }
+
+        // The renderer needs at least three materials, since slots 1 and 2 are written for
+        // every time zone.
+        renderer.materials[1].mainTexture = second;
+        renderer.materials[2].mainTexture = third;
+    }
 }
